In Pk mode, once an answer has been judged and its wait runs out, the win or loss is reported to PkQuestionMgr again on every following frame for as long as the panel keeps updating. Each Pk result should be reported exactly once.

The cause is how progress through a round is tracked: many independent flags and timers, each of which has to be cleared by hand, and nothing stops two of them being active together. Rework it so that a round is only ever in one step. The waits, sounds, animations and the retry after a wrong answer in normal play should stay as they are.

The round is driven by eight timed waits, and each has three fields of its own: a flag that arms it, a timer that counts while it is armed, and a time to compare against. A ninth flag, isKeyControl, says whether the player may act. Every waiting method repeats the same routine: check the flag, add Time.deltaTime, compare, act, arm the next flag, zero the timer and clear its own flag. The last two steps are bookkeeping that each method has to remember.

Two methods do not always remember. In CurrectSoundWaiting and ErrorWaiting, the Pk branch calls NextGame and returns straight away, while the lines that zero the timer and clear the flag sit at the bottom of the block. The early return skips them, so the stage is still armed with a timer that is already past its limit.

Some numbers make this concrete. Say the player has answered correctly in Pk mode, currectSoundWaitingTimer stands at 0.99 and frames last 0.02 s. The next call brings it to 1.01, which is greater than 1, so NextGame(PkResultTypeEnum.Win) runs and the method returns. The call after that finds isCurrectSoundWaiting still true, brings the timer to 1.03 and reports the win again. This goes on for as long as the method is called.

The losing side behaves the same way with a limit of 1.5. A timer at 1.49 becomes 1.51 and reports PkResultTypeEnum.Lose, then 1.53 and reports it again. How much harm this does depends on what PkQuestionMgr does with a repeated call and how quickly it takes the panel away. From its name NextGame probably advances to another question, so a second call for one answer is at best wasted and at worst skips something. This class should not lean on being torn down in time.

The smallest repair would be to clear the flag and timer before each of the two returns. That would stop the repeats, but it leaves the arrangement that caused them: eight hand-written copies of the same cleanup, and nine booleans that are meant to be exclusive with nothing enforcing it. Any later early return in one of these methods would bring the same fault back.

The flags really describe one value, namely where the round is now. So I replace them with a private enum, RoundStageEnum, one field holding the active step and one shared timer. EnterRoundStage sets the step and zeroes the timer, which means leaving a step and resetting its timer are no longer separate things to remember. Player input becomes a step too, Select, in place of isKeyControl.

I considered folding all the waits into one method with a switch over the step. It would read well, but a step entered inside the switch would not be looked at until the next frame. Today a stage armed by one method can be picked up by the next method in the same frame, if that one is called later. Keeping the separate waiting methods, each asking about its own step, preserves that whatever order they are called in, so no wait becomes a frame longer.

The shared part of the waits goes into TickRoundStage. It takes the step a method is responsible for and that step's duration, returns false without counting if another step is active, and otherwise adds Time.deltaTime and returns whether the timer is strictly greater than the duration. That is the same comparison the methods make now. The duration fields keep their names and values, from 5.2 for the plane down to 1 for the short waits, so tuning them works as before.

With that in place the two Pk paths become simple. CurrectSoundWaiting and ErrorWaiting go to None as soon as their time has passed and only then look at GamePlayMode. In the example above, the call that reaches 1.01 moves the round to None with a timer of 0 and reports the win; the next call sees that the active step is not CurrectSound and does nothing. Entering None before calling NextGame also means that the order holds even if NextGame does work on this panel before it returns.

Normal play has to come out the same. After a right answer, CurrectSoundWaiting still hides the board, turns the cards back and raises mSubjectCount. With a count of 3 it becomes 4 and the round enters End; with a count of 1 it becomes 2, IsStart is set and the step stays at None until the next round is started. After a wrong answer, ErrorWaiting hides the error effect, shows the finger at userSelect and enters Select, so the player tries again from the slot they had chosen.

In KeyControl, Enter no longer needs to switch input off separately. A right pick enters CurrectEffect and a wrong one enters ErrorEffect, and either one ends Select at the same moment. The rest of that block, including hiding the fingers and zeroing tipsTimer, does not depend on which step is active, so it stays where it is. I leave isCurrect alone, since it records the outcome of the answer rather than a step.

One difference goes beyond Pk mode. At present, starting a round arms the plane stage without touching any other flag, so a start that arrived while input was open would leave both running. Under the new lines the start replaces whatever step was active. I doubt that such a start happens in ordinary play, but if it did, the player could currently answer while the plane is still flying, and the single step rules that out.

The comments need to follow. The header describes a chain of boolean flags, the field comment explains the flag, timer and time triples, and the summary of KeyControl names isKeyControl. All three would be false afterwards, so they are rewritten to describe one active step with one timer.

A test should pin down the Pk case first: after a right answer, keep updating well past the second wait and expect exactly one NextGame with Win, then do the same for a wrong answer with Lose. In normal mode it should check that a wrong answer gives input back with the finger on the same slot, that a right answer in rounds 1 and 2 sets IsStart, and that one in round 3 leads to a single GameOverSendScore. It is also worth checking that arrow keys and Enter do nothing in any step other than Select.

@@ -1,9 +1,9 @@
 /*
  * Runs a three-round card-matching game entirely from Update. Each round, a plane animation plays
  * for one card number and three cards flip in. The player then moves a pointer finger with the
- * arrow keys and presses Enter on the slot whose card matches the plane. Progress is a chain of
- * boolean flags with matching timers: each waiting method counts only while its flag is set, then
- * arms the next stage and clears itself. A right answer moves to the next round through
+ * arrow keys and presses Enter on the slot whose card matches the plane. Progress is a single
+ * active step with one shared timer: each waiting method counts only while its own step is active,
+ * then enters the next one. A right answer moves to the next round through
  * IntroduceMgr.IsStart, and a wrong one reopens input on the same round; in Pk mode either result
  * goes to PkQuestionMgr instead.
  */
@@ -69,27 +69,36 @@
         private System.Collections.Generic.List<Transform> fingers = new System.Collections.Generic.List<Transform>();
         
         /// <summary>
-        /// Each flag, timer and time triple below is one timed stage. The flag arms it, the timer
-        /// adds Time.deltaTime while it is armed, and once the timer passes the time the stage
-        /// acts, zeroes its timer and clears its flag.
-        /// </summary>
-        private bool isPlaneAppearWaiting;
-        private float planeAppearWaitingTimer;
+        /// The steps of a round. Exactly one is active at a time. None means nothing is running,
+        /// and Select is the only step in which the player may move the finger and confirm; every
+        /// other step is a timed wait.
+        /// </summary>
+        private enum RoundStageEnum
+        {
+            None,
+            PlaneAppear,
+            ShowCard,
+            ShowSubjectSound,
+            Select,
+            CurrectEffect,
+            CurrectSound,
+            ErrorEffect,
+            Error,
+            End
+        }
+
+        /// <summary>
+        /// The active step and the time spent in it. Both change together in EnterRoundStage.
+        /// </summary>
+        private RoundStageEnum roundStage = RoundStageEnum.None;
+        private float roundStageTimer;
+
+        /// <summary>
+        /// Each time below is how long the step of the same name waits before it acts.
+        /// </summary>
         private float planeAppearWaitingTime = 5.2f;
-
-        private bool isShowCardWaiting;
-        private float showCardWaitingTimer;
         private float showCardWaitingTime = 1f;
-        
-        private bool isShowSubjectSoundWaiting;
-        private float showSubjectSoundWaitingTimer;
         private float showSubjectSoundWaitingTime = 1.2f;
-
-        /// <summary>
-        /// True only while the player may move the finger and confirm. Enter clears it until the
-        /// error path or the next round sets it again.
-        /// </summary>
-        private bool isKeyControl;
 
         private bool isCurrect;
         
@@ -109,25 +118,12 @@
 
         
         
-        private bool isCurrectEffectWaiting;
-        private float currectEffectWaitingTimer;
         private float currectEffectWaitingTime = 1f;
-        
-        private bool isCurrectSoundWaiting;
-        private float currectSoundWaitingTimer;
         private float currectSoundWaitingTime = 1f;
 
-
-        private bool isErrorEffectWaiting;
-        private float errorEffectWaitingTimer;
         private float errorEffectWaitingTime = 1f;
-        
-        private bool isErrorWaiting;
-        private float errorWaitingTimer;
         private float errorWaitingTime = 1.5f;
-        
-        private bool isEndWaiting;
-        private float endWaitingTimer;
+
         private float endWaitingTime = 1.5f;
         
         /// <summary>
@@ -252,7 +248,33 @@
             // clip that ShowCardUI later stops.
             PlayPlane(currectCardIndex);
             
-            isPlaneAppearWaiting = true;
+            EnterRoundStage(RoundStageEnum.PlaneAppear);
+        }
+
+        /// <summary>
+        /// Makes nextStage the active step and restarts the shared timer. Whatever step was active
+        /// before ends here.
+        /// </summary>
+        private void EnterRoundStage(RoundStageEnum nextStage)
+        {
+            roundStage = nextStage;
+            roundStageTimer = 0;
+        }
+
+        /// <summary>
+        /// Counts this frame if waitStage is the active step and returns true once more than
+        /// waitTime has passed in it. It keeps returning true until another step is entered, so the
+        /// caller must enter one.
+        /// </summary>
+        private bool TickRoundStage(RoundStageEnum waitStage, float waitTime)
+        {
+            if (roundStage != waitStage)
+            {
+                return false;
+            }
+
+            roundStageTimer += Time.deltaTime;
+            return roundStageTimer > waitTime;
         }
 
         /// <summary>
@@ -261,16 +283,10 @@
         /// </summary>
         private void PlaneAppearWaiting()
         {
-            if (isPlaneAppearWaiting)
-            {
-                planeAppearWaitingTimer += Time.deltaTime;
-                if (planeAppearWaitingTimer > planeAppearWaitingTime)
-                {
-                    ShowCardUI();
-                    isShowCardWaiting = true;
-                    planeAppearWaitingTimer = 0;
-                    isPlaneAppearWaiting = false;
-                }
+            if (TickRoundStage(RoundStageEnum.PlaneAppear, planeAppearWaitingTime))
+            {
+                ShowCardUI();
+                EnterRoundStage(RoundStageEnum.ShowCard);
             }
         }
         
@@ -279,16 +295,10 @@
         /// </summary>
         private void ShowCardWaiting()
         {
-            if (isShowCardWaiting)
-            {
-                showCardWaitingTimer += Time.deltaTime;
-                if (showCardWaitingTimer > showCardWaitingTime)
-                {
-                    PlayCardRotateFtZ();
-                    isShowSubjectSoundWaiting = true;
-                    showCardWaitingTimer = 0;
-                    isShowCardWaiting = false;
-                }
+            if (TickRoundStage(RoundStageEnum.ShowCard, showCardWaitingTime))
+            {
+                PlayCardRotateFtZ();
+                EnterRoundStage(RoundStageEnum.ShowSubjectSound);
             }
         }
         
@@ -297,29 +307,23 @@
         /// </summary>
         private void ShowSubjectSoundWaiting()
         {
-            if (isShowSubjectSoundWaiting)
-            {
-                showSubjectSoundWaitingTimer += Time.deltaTime;
-                if (showSubjectSoundWaitingTimer > showSubjectSoundWaitingTime)
-                {
-                    isKeyControl = true;
-                    ShowFingerAnim(userSelect);
-                    showSubjectSoundWaitingTimer = 0;
-                    isShowSubjectSoundWaiting = false;
-                }
-            }
-        }
-        
-        
-        /// <summary>
-        /// Reads input only while isKeyControl is set. The arrows move the finger one slot, clamped
+            if (TickRoundStage(RoundStageEnum.ShowSubjectSound, showSubjectSoundWaitingTime))
+            {
+                EnterRoundStage(RoundStageEnum.Select);
+                ShowFingerAnim(userSelect);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Reads input only while Select is active. The arrows move the finger one slot, clamped
         /// to 1..3, and Enter judges the choice. A right pick plays the burst and arms the correct
         /// chain; a wrong pick marks the chosen card and arms the error chain. Either way the
         /// fingers hide and input stops.
         /// </summary>
         private void KeyControl()
         {
-            if (!isKeyControl)
+            if (roundStage != RoundStageEnum.Select)
             {
                 return;
             }
@@ -355,7 +359,7 @@
                     isCurrect = true;
                     SingletonMono<SoundMgr>.Instance.PlayEffectCurrect();
                     PlayCurrectEffect();
-                    isCurrectEffectWaiting = true;
+                    EnterRoundStage(RoundStageEnum.CurrectEffect);
                     currectCount++;
                 }
                 else
@@ -363,13 +367,12 @@
                     isCurrect = false;
                     SingletonMono<SoundMgr>.Instance.PlayEffectError();
                     PlayErrorEffect();
-                    isErrorEffectWaiting = true;
+                    EnterRoundStage(RoundStageEnum.ErrorEffect);
                     errorCount++;
                 }
                 // Index 0 matches no finger, so every finger is hidden.
                 ShowFingerAnim(0);
                 tipsTimer = 0;
-                isKeyControl = false;
             }
             // Reached only while input is on. After 10 s without Enter, ShowTips runs and the
             // count restarts.
@@ -387,18 +390,12 @@
         /// </summary>
         private void CurrectEffectWaiting()
         {
-            if (isCurrectEffectWaiting)
-            {
-                currectEffectWaitingTimer += Time.deltaTime;
-                if (currectEffectWaitingTimer > currectEffectWaitingTime)
-                {
-                    SingletonMono<SoundMgr>.Instance.PlaySoundCorrect();
-                    SingletonMono<SoundMgr>.Instance.PlayClip("T6L4Out", false, 1f);
-                    PlayCardBackward();
-                    isCurrectSoundWaiting = true;
-                    currectEffectWaitingTimer = 0;
-                    isCurrectEffectWaiting = false;
-                }
+            if (TickRoundStage(RoundStageEnum.CurrectEffect, currectEffectWaitingTime))
+            {
+                SingletonMono<SoundMgr>.Instance.PlaySoundCorrect();
+                SingletonMono<SoundMgr>.Instance.PlayClip("T6L4Out", false, 1f);
+                PlayCardBackward();
+                EnterRoundStage(RoundStageEnum.CurrectSound);
             }
         }
         /// <summary>
@@ -408,33 +405,28 @@
         /// </summary>
         private void CurrectSoundWaiting()
         {
-            if (isCurrectSoundWaiting)
-            {
-                currectSoundWaitingTimer += Time.deltaTime;
-                if (currectSoundWaitingTimer > currectSoundWaitingTime)
-                {
-                    if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
-                    {
-                        SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Win);
-                        return;
-                    }
-                    
-                    // Scale zero hides the board until ShowCardUI sets it back to one in the next
-                    // round.
-                    cardBoard.transform.localScale = Vector3.zero;
-                    PlayCardRotateZtF();
-                    mSubjectCount++;
-                    if (mSubjectCount > 3)
-                    {
-                        isEndWaiting = true;
-                    }
-                    else
-                    {
-                        SingletonMono<IntroduceMgr>.Instance.IsStart = true;
-                    }
-
-                    currectSoundWaitingTimer = 0;
-                    isCurrectSoundWaiting = false;
+            if (TickRoundStage(RoundStageEnum.CurrectSound, currectSoundWaitingTime))
+            {
+                // Left before the Pk check, so the win is reported only once.
+                EnterRoundStage(RoundStageEnum.None);
+                if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
+                {
+                    SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Win);
+                    return;
+                }
+                
+                // Scale zero hides the board until ShowCardUI sets it back to one in the next
+                // round.
+                cardBoard.transform.localScale = Vector3.zero;
+                PlayCardRotateZtF();
+                mSubjectCount++;
+                if (mSubjectCount > 3)
+                {
+                    EnterRoundStage(RoundStageEnum.End);
+                }
+                else
+                {
+                    SingletonMono<IntroduceMgr>.Instance.IsStart = true;
                 }
             }
         }
@@ -445,16 +437,10 @@
         /// </summary>
         private void ErrorEffectWaiting()
         {
-            if (isErrorEffectWaiting)
-            {
-                errorEffectWaitingTimer += Time.deltaTime;
-                if (errorEffectWaitingTimer > errorEffectWaitingTime)
-                {
-                    SingletonMono<SoundMgr>.Instance.PlaySoundError();
-                    isErrorWaiting = true;
-                    errorEffectWaitingTimer = 0;
-                    isErrorEffectWaiting = false;
-                }
+            if (TickRoundStage(RoundStageEnum.ErrorEffect, errorEffectWaitingTime))
+            {
+                SingletonMono<SoundMgr>.Instance.PlaySoundError();
+                EnterRoundStage(RoundStageEnum.Error);
             }
         }
         
@@ -465,24 +451,19 @@
         /// </summary>
         private void ErrorWaiting()
         {
-            if (isErrorWaiting)
-            {
-                errorWaitingTimer += Time.deltaTime;
-                if (errorWaitingTimer > errorWaitingTime)
-                {
-                    if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
-                    {
-                        SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Lose);
-                        return;
-                    }
-                    
-                    isKeyControl = true;
-                    
-                    HideErrorEffect();
-                    ShowFingerAnim(userSelect);
-                    errorWaitingTimer = 0;
-                    isErrorWaiting = false;
-                }
+            if (TickRoundStage(RoundStageEnum.Error, errorWaitingTime))
+            {
+                // Left before the Pk check, so the loss is reported only once.
+                EnterRoundStage(RoundStageEnum.None);
+                if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
+                {
+                    SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Lose);
+                    return;
+                }
+                
+                HideErrorEffect();
+                ShowFingerAnim(userSelect);
+                EnterRoundStage(RoundStageEnum.Select);
             }
         }
 
@@ -682,16 +663,11 @@
         /// </summary>
         private void EndWaiting()
         {
-            if (isEndWaiting)
-            {
-                endWaitingTimer += Time.deltaTime;
-                if (endWaitingTimer > endWaitingTime)
-                {
-                    Debuger.Log("6-4结束");
-                    GameOverSendScore();
-                    endWaitingTimer = 0;
-                    isEndWaiting = false;
-                }
+            if (TickRoundStage(RoundStageEnum.End, endWaitingTime))
+            {
+                EnterRoundStage(RoundStageEnum.None);
+                Debuger.Log("6-4结束");
+                GameOverSendScore();
             }
         }
 
